A Pedidosd line keeps its product code twice: as the uint `Codigo` and inside the nested `Productos`, whose code is an int. Nothing keeps the two in step. Whoever attaches a product has to cast the code by hand, and a negative code quietly turns into a huge unsigned number. Comparing the line's code with a product's code needs the opposite cast, which wraps for values above int.MaxValue.

The model itself should offer a safe way to attach a product so that both codes agree. It should refuse codes that cannot be represented. It should also offer a reliable way to check whether the attached product matches the line.

The class is a plain data holder. The header comment says the nested `Productos`, `Presentaciones` and `PresentacionesHasProductos` objects start out null and are not populated here. The doc comment on `Codigo` points out the mismatch: `Codigo` is a uint, while `Productos.Codigo` is an int. Negative product codes cannot live in the line, and line codes above int.MaxValue cannot live in a product. The comment only describes this. Nothing in the class helps a caller cope with it, so every caller that links a line to a product repeats the casts and their pitfalls.

In the default unchecked context, casting a product code of -1 to uint gives 4294967295. The line then holds a code that no product has, and nothing fails at the point where the mistake happens. In the other direction, a line `Codigo` of 3000000000 cast to int gives -1294967296, and comparing that with a product code is meaningless. Both conversions are easy to get wrong and easy to miss, because they compile without complaint.

I want three small capabilities, and all of them belong to this class. The first attaches a product: it sets `Productos` and copies its code into `Codigo` in one step, and it refuses a negative code with an `ArgumentOutOfRangeException`. The second returns `Codigo` as a nullable int, yielding null when the value is above int.MaxValue, so the caller has to face the case where no int counterpart exists. The third reports whether the attached product's code equals the line's code. It builds on the second, so the range rule lives in one place.

I am making these methods rather than properties on purpose. The line is bound from the request body in the detail update action and is filled by a multi-mapped query. A new public property would probably show up in serialized responses and could confuse the mapping, which changes what clients see. Methods stay out of both paths, so the wire format and the mapping stay exactly as they are. I am also leaving the `Productos` setter alone instead of making it sync `Codigo`. The query mapping and model binding assign it directly, and a setter with side effects, or one that could throw, would change how existing data loads.

On edge cases: passing null to the attach method clears `Productos` and leaves `Codigo` untouched, since there is no code to copy and wiping the line's code would lose data. The negative check runs before either field is written, so a rejected call leaves the object as it was. A product code of 0 is accepted and becomes 0, which the uint can hold. For the conversion, int.MaxValue itself (2147483647) is returned as a value, and 2147483648 is the first input that yields null. The comparison `Codigo > int.MaxValue` pits a uint against a non-negative int constant, which converts implicitly to uint, so C# compares them as uints and gets the comparison right.

The match check returns false when `Productos` is null, because no product means no match. It also returns false when `Codigo` is above int.MaxValue, since no int product code can equal it. Otherwise it compares the two ints directly. A product with code -5 on a line with `Codigo` 4294967291 no longer counts as a match, which a naive unchecked cast of the product code would claim.

Two examples. A caller attaching a product with `Codigo` 42 today sets `Productos` and writes `Codigo = (uint)42` by hand. With the new method, one call gives `Codigo` 42 and the match check returns true. A caller attaching a product with code -1 today silently ends up with `Codigo` 4294967295. With the new method the call throws, and `Codigo` keeps whatever it held before.

Some comments need updating to stay true. The header says the nested objects are not populated here, but `Productos` now can be, through the new method, so the sentence has to say that. The `Codigo` doc comment gains a note on how each side of the mismatch is now handled. The `Productos` property gets its own summary, stating that assigning it directly does not touch `Codigo`. The presentation fields keep their mismatch note unchanged. Which of `Presentacion` and `Presentacioncodigo` corresponds to `Presentaciones.Codigo` is probably decided by the query. I will not guess at that here.

Tests should pin down the following. A negative code throws, and both fields keep their previous values. Null clears only `Productos`. The conversion returns 2147483647 for int.MaxValue and null for one above it. The match check is false with no product, true after a successful attach, and false after `Codigo` is changed independently.

@@ -1,6 +1,7 @@
 /*
  * Data class for one Pedidosd line. It keeps numeric codes beside nested Productos, Presentaciones
- * and PresentacionesHasProductos objects, which start out null and are not populated here.
+ * and PresentacionesHasProductos objects, which start out null. Only Productos can be attached here,
+ * through AsignarProducto, which keeps Codigo in step; the other two are not populated here.
  */
 using System;
 
@@ -20,10 +21,14 @@
         public short Vendedor { get; set; }
         /// <summary>
         /// A uint, while Productos.Codigo is an int, so negative codes cannot be held here and
-        /// values above int.MaxValue do not fit there.
+        /// values above int.MaxValue do not fit there. AsignarProducto rejects the former and
+        /// CodigoComoEntero reports the latter as null.
         /// </summary>
         public uint Codigo { get; set; }
 
+        /// <summary>
+        /// Starts out null. Setting it directly does not touch Codigo; AsignarProducto sets both.
+        /// </summary>
         public Productos Productos { get; set; }
 
         public string Detalle { get; set; }
@@ -78,5 +83,54 @@
         public int Nrodocref { get; set; }
         public double Tara { get; set; }
         public bool Autorizapeso { get; set; }
+
+        /// <summary>
+        /// Sets Productos and copies its Codigo into Codigo, so both stay in step. Passing null
+        /// only clears Productos and leaves Codigo as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product code is negative and cannot be held in the uint Codigo.
+        /// </exception>
+        public void AsignarProducto(Productos producto)
+        {
+            if (producto == null)
+            {
+                Productos = null;
+                return;
+            }
+            if (producto.Codigo < 0)
+            {
+                throw new ArgumentOutOfRangeException("producto", producto.Codigo,
+                    "The product code cannot be negative.");
+            }
+            Codigo = (uint)producto.Codigo;
+            Productos = producto;
+        }
+
+        /// <summary>
+        /// Returns Codigo as an int for comparison with Productos.Codigo, or null when it is
+        /// above int.MaxValue and has no int counterpart.
+        /// </summary>
+        public int? CodigoComoEntero()
+        {
+            if (Codigo > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)Codigo;
+        }
+
+        /// <summary>
+        /// True when Productos is set and its Codigo equals Codigo; false when Productos is null.
+        /// </summary>
+        public bool ProductoCoincide()
+        {
+            if (Productos == null)
+            {
+                return false;
+            }
+            int? codigo = CodigoComoEntero();
+            return codigo.HasValue && Productos.Codigo == codigo.Value;
+        }
     }
 }
